The NPC aggression tests step the scene several frames at a time and then assert on targets, positions, hit points, ability states and crowd emission rates. When one of them fails, the report shows only the final mismatch. It does not say what the melee was targeting before the kill, how far the fighter had walked, whether an arrow was spawned at all, or how the rest of the emission grid looked. These tests depend on frame timing, so that context matters. Each test should record the state it checks, in the test output, at every step. A missing arrow should fail with a clear message rather than a null reference.

Each test here sets up characters, steps the scene with Frames(n) and then makes a tuple assertion. That is compact, but on failure xUnit prints only the expected and actual tuples at the point of failure. In the targeting test, if the melee ends on npc instead of second after the kill, nothing shows what it held right after Kill or after the first Frames(3). In the melee test, if Assert.InRange on the fighter's x fails, the report gives one number. It does not give the hp, the ability state or the current target at that moment, and those are what separate "walked too slowly" from "never acquired a target". These tests depend on timing. The wind-up is 0.2, the recovery 0.1, and the test waits 7, 2, 4, 3 and 10 frames. So the missing piece is the intermediate state.

The usual way to get this in xUnit is ITestOutputHelper, from the Xunit.Abstractions namespace. xUnit injects it through the test class constructor, and whatever is written to it appears next to that test's result. I will give NpcTests a constructor that takes the helper and stores it in a readonly field. SceneTest probably has a parameterless constructor, since the class declares none today. So adding one on the derived class chains to it implicitly, and the fixture setup behind Add, AddCharacter and Frames is left as it is.

I rejected Debug.Log from UnityEngine. In this harness those messages probably go to the engine log and are not attached to the xUnit result, which is where someone reads a failure. I also rejected the message overloads on assertions. Assert.Equal and Assert.InRange in xUnit take no message argument, and the useful information is a sequence of states over time, not one annotation on the failing line.

Two small helpers keep the calls short. Log(step, state) writes "[step] state". Describe(Component) turns a target into "none" or its name plus its position. Positions are what set these characters apart: in the first test, first stands at Vector3.right, second at Vector3.left and npc at zero. The names AddCharacter gives are probably not distinctive. The helper compares with == null rather than is null so that Unity's overloaded equality treats a destroyed character as "none". NavigationTarget is compared with the Component values AddCharacter returns, so it is probably a Component-derived character type and converts to Component implicitly.

In the targeting test I log both abilities' targets, and the melee's HasNavigationTarget, at three points. The first is after the initial Frames(3). The second is directly after Kill and before any frame runs. The third is after Frames(2). When the test passes, the lines read melee at the right, has target True, archer at zero. Then melee none, has target False. Then melee at the left, archer still at zero. If the retargeting order were to change, the log would show which character was picked and at which step.

In the melee test I add a local Snapshot(step) next to the existing Hp() local. It logs the fighter's x to three decimals, the enemy's hp, melee.state and the melee's current target. I call it after every Frames call. After Frames(7), with a passing run, the line reads a fighter x between 4 and 4.2, hp 3, state PreAttack and the enemy as target. After Frames(2) it reads hp 2 and state PostAttack. After the final Frames(10) it reads hp 0, state None and target none. I also log the enemy's own melee, its IsActive and its target, right before the final two assertions. A kill that did not deactivate the ability then shows up directly.

The ranged test has a real weakness beyond missing context. Object.FindObjectOfType<Ballistic>() returns null when no arrow was spawned, and the next line reads arrow.startPosition. The failure is then a NullReferenceException that says nothing about the cause. That can happen if the pre-attack delay has not passed or the target was not accepted. An Assert.NotNull(arrow) between the lookup and the tuple assertion turns that into a plain "no arrow" failure. This sharpens the test and loosens nothing, because a passing run already needs a non-null arrow. Before it I log the range ability's state and its target. After the lookup I log the arrow's start and target positions, and after Frames(10) its IsDone flag and the enemy's hp, which should be True and 20.

In the crowd test the assertions read only two or three cells at a time. A rate that lands in the wrong cell, such as (1,2) instead of (1,1) after the move to (15,0,15), would show only as a missing 0.5 where one is expected. A local Grid() that walks x and z from 0 to 2 through the existing Rate(x, z) and prints every cell makes the whole 3 by 3 grid visible at each step. It reads the same x * 3 + z slots Rate already reads, so it cannot go past the nine particles the grid sets up. After the first Frames(3) a passing run logs (0,0)=0.5 and 0 for the other eight cells. After the move to x 35, the log shows which cell, if any, took the rate once the position left the three columns. The comment there says (1,1) keeps it.

Nothing about the scene changes. The Frames calls stay exactly as they are, with the same counts in the same order, so the timing that the assertions depend on is untouched. Every existing assertion stays, and the only new one is the NotNull. The logging reads state that the tests already read: Hp() through Get, melee.state, NavigationTarget, transform positions and the emission rates. The one exception is HasNavigationTarget in the last step, which the test already reads at the first two steps. None of these getters should have side effects on the abilities.

One edge case is logging a destroyed character. The killed target in the first test may be destroyed rather than only deactivated. Describe therefore checks for null through Unity's equality before touching transform, so the log line itself cannot throw after the kill. The second edge case is that the ITestOutputHelper must only be used while its test is running. All calls here happen inside the test methods, so that holds.

The import of Xunit.Abstractions is the only new using. Together with the constructor, field and two helpers it sits at the top of the class. Each test then gets its own logging around the steps it already has, and the extra assertion goes only in the ranged test, where the null arrow is a real gap.

@@ -11,11 +11,24 @@
 using Pathfinding;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests.Characters
 {
     public class NpcTests : SceneTest
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit passes a per-test output helper; whatever is written to it is shown next to the
+        // result of the test, so the state at each step can be read when an assertion fails.
+        public NpcTests(ITestOutputHelper output) => this.output = output;
+
+        private void Log(string step, string state) => output.WriteLine($"[{step}] {state}");
+
+        // Names a target together with where it stands, since several test characters may share
+        // a name. A destroyed character compares equal to null and is shown as none.
+        private static string Describe(Component target) => target == null ? "none" : $"{target.name} at {target.transform.position}";
+
         [Fact]
         public void NpcsTargetTheFirstOtherMatchingCharacterUntilItsHealthGoes()
         {
@@ -36,14 +49,17 @@
             var first = AddCharacter(players, Vector3.right, 10f);
             var second = AddCharacter(players, Vector3.left, 10f);
             Frames(3);
+            Log("targets after 3 frames", $"melee -> {Describe(melee.NavigationTarget)} (has target: {melee.HasNavigationTarget}), archer -> {Describe(archer.NavigationTarget)}");
             // Both abilities target players. The melee skips its own character and takes first.
             // The archer, in the wild group, takes npc, the first players character added.
             Assert.Equal((first, true, npc), (melee.NavigationTarget, melee.HasNavigationTarget, archer.NavigationTarget));
 
             first.GetComponent<HealthAbility>().Kill(null, default);
+            Log("targets right after the kill", $"melee -> {Describe(melee.NavigationTarget)} (has target: {melee.HasNavigationTarget}), archer -> {Describe(archer.NavigationTarget)}");
             // Killing the target clears the melee's target at once, before any frame runs.
             Assert.Equal((null, false), (melee.NavigationTarget, melee.HasNavigationTarget));
             Frames(2);
+            Log("targets 2 frames after the kill", $"melee -> {Describe(melee.NavigationTarget)} (has target: {melee.HasNavigationTarget}), archer -> {Describe(archer.NavigationTarget)}");
             // Two frames later the melee has moved on to second, while the archer keeps npc.
             Assert.Equal((second, npc), (melee.NavigationTarget, archer.NavigationTarget));
         }
@@ -70,21 +86,30 @@
             IAgressiveAbility enemyMelee = enemy.gameObject.AddComponent<MeleeAttackAbility>();
             Set(enemyMelee, "agressableCharacters", new List<CharactersGroup> { reds });
             float Hp() => Get<float>(enemy.GetComponent<HealthAbility>(), "hp");
+            // Records the walk, the enemy's hp and the attack cycle, so a timing failure shows
+            // which step the fighter had reached.
+            void Snapshot(string step) => Log(step, $"fighter x {fighter.transform.position.x:F3}, enemy hp {Hp()}, melee state {melee.state}, target {Describe(((IAgressiveAbility)melee).NavigationTarget)}");
             Frames(7);
+            Snapshot("after 7 frames");
             // Starting 5 m away at speed 10, the fighter stops about 1 m short of the enemy at x
             // 5, within its attack range.
             Assert.InRange(fighter.transform.position.x, 4f, 4.2f);
             // In range, the fighter is winding up and has not hit yet.
             Assert.Equal((3f, MeleeAttackAbility.AbilityState.PreAttack), (Hp(), melee.state));
             Frames(2);
+            Snapshot("after 9 frames");
             // The first hit lands after the wind-up, taking hp to 2.
             Assert.Equal((2f, MeleeAttackAbility.AbilityState.PostAttack), (Hp(), melee.state));
             Frames(4);
+            Snapshot("after 13 frames");
             // hp holds between hits, and the second hit lands within the next three frames.
             Assert.Equal(2f, Hp());
             Frames(3);
+            Snapshot("after 16 frames");
             Assert.Equal(1f, Hp());
             Frames(10);
+            Snapshot("after 26 frames");
+            Log("enemy melee after the kill", $"active {enemyMelee.IsActive}, target {Describe(enemyMelee.NavigationTarget)}");
             // The third hit kills the enemy, and the melee drops its target and returns to None.
             Assert.Equal((0f, null, MeleeAttackAbility.AbilityState.None), (Hp(), ((IAgressiveAbility)melee).NavigationTarget, melee.state));
             // The killed enemy's own melee ability is deactivated and holds no target.
@@ -111,11 +136,17 @@
             range.NavigationTarget = enemy;
             Frames(3);
             var arrow = Object.FindObjectOfType<Ballistic>();
+            Log("after 3 frames", $"range state {range.state}, target {Describe(range.NavigationTarget)}, arrow spawned {arrow != null}");
+            // Without an arrow the checks below would fail on a null reference, so its absence
+            // is reported first.
+            Assert.NotNull(arrow);
+            Log("arrow", $"from {arrow.startPosition} to {arrow.targetPosition}");
             // The arrow starts at the spawn point, aims at the enemy's position and carries both
             // characters.
             Assert.Equal((new Vector3(0, 2, 0), enemy.transform.position, archer, enemy), (arrow.startPosition, arrow.targetPosition, arrow.sourceCharacter, arrow.targetCharacter));
             Assert.Equal(RangeAttackAbility.AbilityState.PostAttack, range.state);
             Frames(10);
+            Log("after 13 frames", $"arrow done {arrow.IsDone}, enemy hp {Get<float>(enemy.GetComponent<HealthAbility>(), "hp")}");
             // Its landing takes the enemy from 30 to 20 hp.
             Assert.Equal((true, 20f), (arrow.IsDone, Get<float>(enemy.GetComponent<HealthAbility>(), "hp")));
         }
@@ -140,24 +171,39 @@
             Add<MeleeAttackAbility>(AddCharacter(group, new Vector3(5, 0, 15)));
             var enemy = AddCharacter(group, new Vector3(5, 0, 5), 10f);
             float Rate(int x, int z) => crowd.particles[x * 3 + z].emission.rateOverTime.constant;
+            // Lists every cell of the 3 by 3 grid, so a rate that lands in an unexpected cell is
+            // visible even where the assertions do not look.
+            string Grid()
+            {
+                var cells = new List<string>();
+                for (var x = 0; x < 3; x++)
+                    for (var z = 0; z < 3; z++)
+                        cells.Add($"({x},{z})={Rate(x, z)}");
+                return string.Join(" ", cells);
+            }
             Frames(1);
             ((IAgressiveAbility)melee).NavigationTarget = enemy;
             Frames(3);
+            Log("fighter at (5,0,6)", $"state {melee.state}, rates {Grid()}");
             // Attacking sets the fighter's cell to 0.5, the same value as its AttackRate, while
             // the neighbouring cells stay at 0.
             Assert.Equal((0.5f, 0f, 0f), (Rate(0, 0), Rate(0, 1), Rate(1, 0)));
             fighter.transform.position = new Vector3(15, 0, 5);
             Frames(4);
+            Log("fighter at (15,0,5)", $"state {melee.state}, rates {Grid()}");
             // Moving to (15,0,5) hands the 0.5 to cell (1,0) and resets (0,0).
             Assert.Equal((0f, 0f, 0.5f), (Rate(0, 0), Rate(0, 1), Rate(1, 0)));
             fighter.transform.position = new Vector3(15, 0, 15);
             Frames(4);
+            Log("fighter at (15,0,15)", $"state {melee.state}, rates {Grid()}");
             Assert.Equal((0f, 0.5f), (Rate(1, 0), Rate(1, 1)));
             fighter.transform.position = new Vector3(35, 0, 5);
             Frames(4);
+            Log("fighter at (35,0,5)", $"state {melee.state}, rates {Grid()}");
             // x 35 lies past the three columns; cell (1,1) keeps the 0.5 and (0,1) stays at 0.
             Assert.Equal((0f, 0.5f), (Rate(0, 1), Rate(1, 1)));
             Frames(10);
+            Log("after the attack", $"state {melee.state}, rates {Grid()}");
             // When the attack ends, the state returns to None and the cell's rate drops back to 0.
             Assert.Equal((MeleeAttackAbility.AbilityState.None, 0f), (melee.state, Rate(1, 1)));
         }
